ColumnDefinition builds a primary key or unique constraint name from the table and column names when none is stored, and that name can be any length. Databases cap identifier length, so long names give a constraint name the server rejects or cuts. Let callers set an optional maximum length for built names. A name over the maximum should be shortened to fit, come out the same on every run, and still differ between columns of one table. Maximums too small to be usable should be refused. Explicitly stored names, the default behaviour and the stream format must not change.

KeyName has two branches that build a name. A primary key returns "PK_" plus the table name, and a unique column returns "UK_" plus the table name, an underscore and the column name. Both are plain concatenations, so the length of the result depends only on what the schema happens to contain. Nothing in these branches knows about a maximum, and a caller has no way to state one.

That matters because the result is meant to be a constraint name, and database servers cap identifiers. Older Oracle releases stop at 30 bytes, and PostgreSQL keeps 63 bytes by default. The unique branch is the more exposed one, since it joins two identifiers that may each be close to the cap already. Depending on the server, an overlong name is either an error or is cut silently, and after a silent cut the name we hold no longer matches the one in the database.

Take a table CustomerOrderHistoryArchive with a unique column ExternalReference. The present code returns UK_CustomerOrderHistoryArchive_ExternalReference, which is 48 characters. With a limit of 30, the new code keeps the first 21 characters, UK_CustomerOrderHisto, and adds an underscore and eight hexadecimal digits, which makes exactly 30. For table Orders and column Code the name is UK_Orders_Code, 14 characters, and it comes back whole under the same limit.

The obvious alternative is to cut the string at the limit, and this example shows why I reject it. The first 30 characters of the long name are UK_CustomerOrderHistoryArchive, which is the prefix and the table name with nothing left of the column. Every unique column of that table would then get the same constraint name. The shortened form therefore has to carry something derived from the full name, and a hash of the full name does that in a fixed nine characters including its underscore.

The hash must give the same value in every process, because a name computed today may be needed later to find or drop the same constraint. string.GetHashCode does not promise that: it can differ between runtimes, and on newer ones it differs between runs. I use a short 32-bit FNV-1a loop over the characters instead, with an unchecked multiplication so that the project's overflow setting cannot matter. It needs no import and no disposable hash object.

A 32-bit hash makes a clash between two columns of one table very unlikely, not impossible. I accept that, because a longer suffix would eat into the readable part, and under a limit of 30 that part is already only 21 characters. The hash is also case-sensitive, as the readable part is, so a table name that arrives in different casing produces a different shortened name. That seems right for a property that never folds case in the names it joins.

The limit is a property on the column, MaxKeyNameLength, with 0 meaning no limit. An int field starts at zero, so every existing instance stays unlimited and the helper returns the concatenated name as it is. I prefer this to a fixed constant, because the right number depends on the target server and this class serves several providers. A static setting would be shared between connections to different databases, which is worse.

Very small limits need a decision. With nine characters spent on the suffix, a limit of 9 would leave nothing readable, and anything lower would make the kept length negative. I set the smallest accepted non-zero value at 16, which keeps seven characters: the three-character prefix and four of the table name. The setter throws ArgumentOutOfRangeException for negative values and for 1 to 15, so the mistake surfaces where it is made and not later, when somebody reads KeyName.

A stored name stays outside all this. KeyName only builds a name when none is stored, and the final return of the stored value does not go through the helper. Somebody chose that name, or it probably came from an existing constraint, and altering it would break the match with the database. The property comment says so, because a reader might otherwise expect the limit to apply to everything KeyName returns.

The limit counts characters, while some servers count bytes. For ASCII names the two agree; for other names the caller has to choose a lower value, and the comment states the unit. One related detail is worth handling: cutting at an arbitrary position can split a surrogate pair and leave an invalid string. When the last kept character is a high surrogate I drop it too, so the result may be one character under the limit, which is harmless.

The limit must not go into the binary stream. Data already written has a fixed field order, and an extra integer would shift everything after it for old readers and old data alike. The limit also describes the target server and not the column, so whoever reads a column back should set it for the server in use. I record this in the comment on Read. ApiFieldInfo derives from ColumnDefinition and simply inherits the property at 0.

A test should pin the default first: with the limit at 0, the 48-character name above comes back in full. With a limit of 30 it should check the length, the readable start, that two reads agree, and that a second unique column of the same table gets a different name. It should also fix one literal shortened name, so that nobody changes the hash unnoticed. Names exactly at the limit stay whole, a stored overlong name is returned untouched, and the setter accepts 0 and 16 but refuses 15 and -1.

@@ -3,7 +3,8 @@
  * reference, a list of value entries, and a single flag word behind many boolean properties. Each
  * boolean property reads or writes its own ParameterFlags bit through HasFlag and SetFlag, so they
  * all share the flags field. KeyName builds a constraint name from those bits and the table name
- * when none is stored. Read and Write move the fields to and from a binary stream in one fixed
+ * when none is stored, and MaxKeyNameLength can cap the length of that built name. Read and Write
+ * move the fields to and from a binary stream in one fixed
  * order, and the two must stay in step.
  */
 using System;
@@ -21,7 +22,16 @@
 		/// non-null.
 		/// </summary>
 		private static readonly EnumValueInfo[] EmptyColumns = new EnumValueInfo[0];
+
+		/// <summary>
+		/// Smallest non-zero MaxKeyNameLength. It leaves room for the three-character prefix, a
+		/// little of the table name and the nine-character hash suffix.
+		/// </summary>
+		private const int MinKeyNameLimit = 16;
+
 		private string keyName;
+
+		private int maxKeyNameLength;
 
 		private string name;
 
@@ -411,6 +421,26 @@
 			set
 			{
 				this.columns = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest name, in characters, that KeyName may build; 0, the default, means no limit.
+		/// A name stored through the KeyName setter is returned as it is, whatever its length.
+		/// </summary>
+		public int MaxKeyNameLength
+		{
+			get
+			{
+				return this.maxKeyNameLength;
+			}
+			set
+			{
+				if (value != 0 && value < ColumnDefinition.MinKeyNameLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The key name limit must be 0 or at least " + ColumnDefinition.MinKeyNameLimit + ".");
+				}
+				this.maxKeyNameLength = value;
 			}
 		}
 
@@ -426,11 +456,11 @@
 				{
 					if (this.IsPrimaryKey)
 					{
-						return "PK_" + this.Table.Name;
+						return this.LimitKeyName("PK_" + this.Table.Name);
 					}
 					if (this.IsUnique)
 					{
-						return "UK_" + this.Table.Name + "_" + this.Name;
+						return this.LimitKeyName("UK_" + this.Table.Name + "_" + this.Name);
 					}
 				}
 				return this.keyName;
@@ -456,6 +486,39 @@
 			this.IsSystem = false;
 		}
 
+		private string LimitKeyName(string fullName)
+		{
+			if (this.maxKeyNameLength == 0 || fullName.Length <= this.maxKeyNameLength)
+			{
+				return fullName;
+			}
+			// A plain cut could drop the column name and give several columns the same key name,
+			// so the shortened name ends in a hash of the full one.
+			string suffix = "_" + ColumnDefinition.ComputeNameHash(fullName).ToString("X8");
+			int keep = this.maxKeyNameLength - suffix.Length;
+			// Do not leave half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(fullName[keep - 1]))
+			{
+				keep--;
+			}
+			return fullName.Substring(0, keep) + suffix;
+		}
+
+		/// <summary>
+		/// 32-bit FNV-1a over the characters of the name. string.GetHashCode may differ between
+		/// processes, whereas a key name has to come out the same every time.
+		/// </summary>
+		private static uint ComputeNameHash(string value)
+		{
+			const uint prime = 16777619u;
+			uint hash = 2166136261u;
+			foreach (char c in value)
+			{
+				hash = unchecked((hash ^ c) * prime);
+			}
+			return hash;
+		}
+
 		private bool HasFlag(ParameterFlags flag)
 		{
 			// True only when every bit of flag is set, so a flag value with several bits counts as
@@ -477,7 +540,8 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order Write emits them. A DefaultValue that was null when
-		/// written comes back as an empty string.
+		/// written comes back as an empty string. MaxKeyNameLength is not part of the stream; it
+		/// depends on the target server, so the caller sets it again after reading.
 		/// </summary>
 		public virtual void Read(BinaryReader reader)
 		{
